The update tests only cover installing into an empty client folder. Nothing checks that a client already on one version moves to the next: that a changed file is noticed, replaced on update, and that the stored version follows. The upgrade path needs coverage.

ServeClient always serves readme.txt with the bytes "notes". Only the version string is a parameter, so no test can describe a second release whose file contents differ. UpdateInstallsTheFilesAndAFollowingCheckFindsNothing installs 2.5 into an empty folder. FileWithOtherBytesThanItsHashFailsAndLeavesTheDestination covers only the failing case. No test shows a successful update replacing a file that already exists and is correct for an older manifest.

I give ServeClient an optional notes parameter that defaults to "notes". Every existing call keeps its meaning. A new test can then serve 1.0, install it, and serve 1.1 with "new notes". I prefer this to hand-writing a second manifest in the test: the other two files stay exactly as ServeClient lists them, so readme.txt is the only difference. The Serve calls in FileWithOtherBytesThanItsHashFailsAndLeavesTheDestination show that serving a path again replaces its bytes. WriteManifest is probably just as safe to call a second time.

The new test reuses one engine across both releases, as a launcher would. That also exercises the hash cache. The local readme.txt is unchanged after the 1.0 install, but the manifest hash has moved, so the check must still count it. With the 1.0 manifest an update returns 0. With the 1.1 manifest it must return 1, because RF_Online.bin and Data/Sub/item.edf still match and readme.txt holds "notes" against the hash of "new notes". An update then returns 0. The test also pins down several results: readme.txt reads "new notes" and hashes to the new record's hash, and RF_Online.bin still reads "game binary". The version file for Identity(server.Client) holds "1.1", and no pending mark is left.

The fifth argument to Run is passed as false, as the existing update test does for its install. The point here is the manifest change, not forcing a full pass. I also update the comment on ServeClient so it says the readme text can be chosen.

@@ -37,11 +37,12 @@
 
     /// <summary>
     /// Serves three files, one of them in a nested folder, and lists all three in the manifest. The
-    /// records are returned so that tests can compare installed hashes against them.
+    /// text of readme.txt can be chosen, so that a test can describe a later release. The records
+    /// are returned so that tests can compare installed hashes against them.
     /// </summary>
-    List<UpdateFile> ServeClient(string version = "1.0")
-    {
-        var files = new List<UpdateFile> { server.Serve("RF_Online.bin", Bytes("game binary")), server.Serve("Data/Sub/item.edf", Bytes("items")), server.Serve("readme.txt", Bytes("notes")) };
+    List<UpdateFile> ServeClient(string version = "1.0", string notes = "notes")
+    {
+        var files = new List<UpdateFile> { server.Serve("RF_Online.bin", Bytes("game binary")), server.Serve("Data/Sub/item.edf", Bytes("items")), server.Serve("readme.txt", Bytes(notes)) };
         server.WriteManifest("VERSION|" + version + "\n" + string.Concat(files.Select(UpdateServer.Line)));
         return files;
     }
@@ -100,6 +101,25 @@
         Assert.Equal(0, await engine.Run(server.Client, server.Manifest, false, none, false));
         // RF_Online.bin is always hashed again; the other two come from the cache.
         Assert.Equal(2, engine.CacheHits);
+    }
+
+    [Fact]
+    public async Task UpdateToANewVersionReplacesTheChangedFileAndStoresTheVersion()
+    {
+        var engine = Engine();
+        ServeClient("1.0");
+        Assert.Equal(0, await engine.Run(server.Client, server.Manifest, true, none, false));
+        // Release 1.1 changes only readme.txt, so a check with the same engine counts exactly 1
+        // file, even though the local file itself has not changed since it was hashed.
+        var files = ServeClient("1.1", "new notes");
+        Assert.Equal(1, await engine.Run(server.Client, server.Manifest, false, none, false));
+        Assert.Equal(0, await engine.Run(server.Client, server.Manifest, true, none, false));
+        Assert.Equal("new notes", File.ReadAllText(InClient("readme.txt")));
+        Assert.Equal(files[2].Hash, UpdateEngine.Hash(InClient("readme.txt"), none));
+        Assert.Equal("game binary", File.ReadAllText(InClient("RF_Online.bin")));
+        string id = UpdateEngine.Identity(server.Client);
+        Assert.Equal("1.1", File.ReadAllText(Path.Combine(server.State, "version-" + id + ".txt")));
+        Assert.False(File.Exists(Path.Combine(server.State, "pending-" + id + ".txt")));
     }
 
     [Fact]
